Reading the fragment and blueprint policy wrappers depends on character counts worked out by hand from each child element's name. The same start-tag and end-tag handling is written out four times, each time with its own set of numbers and comments explaining the arithmetic. One wrong count makes valid documents fail or be misread, and adding or renaming a child means recounting everything. Tag handling should exist once for all four child kinds, with no counts to maintain per name. Accepted documents, resulting objects, element order and the errors raised must all stay as they are.

The two wrappers read four kinds of child between them: SHORT-NAME-FRAGMENT in one, and the LIST, NOT-MODIFIABLE and SINGLE policies in the other. For each kind the code does the same job. It asks the scanner for enough characters, checks for '<' and the name, checks that the name ends there, steps over it, hands over to the child parser and, if that parser asks for it, consumes the matching end tag. Only the name differs.

What makes this fragile is that the name never appears alone. SHORT-NAME-FRAGMENT comes with 21, 19, 20 and 20 on the start side and 22, 19 and 21 on the end side. BLUEPRINT-POLICY-NOT-MODIFIABLE comes with 33, 31, 32 and 32, then 34, 31 and 33. All of these follow from the length of the string beside them, yet nothing ties them to it. The comments explain the arithmetic precisely because a reader cannot trust the figures without recounting.

A slip here would not be a compile error. If the end-tag advance for the NOT-MODIFIABLE policy were 32 instead of 33, the scanner would sit on the final E of the name rather than on '>', and a correct document would end in ThrowException_ExpectedTagClose. If a count passed to ShouldMove were too small, the fault would probably show only when an element falls close to the end of whatever the scanner has buffered, which is much harder to notice.

I want the element name to be the only input. A start tag needs the name length plus two characters, namely '<', the name and the character after it, and the advance is the length plus one. An end tag needs the length plus three, and its '>' stands at the length plus two. With those relations stated once, there is nothing left to count for an individual child.

So I put two operations in a small internal static class between the wrappers. TryConsumeStart either steps past '<' and the name and returns true, or leaves m_pos alone and returns false. ConsumeEnd requires the matching end tag and steps past it. A separate class seems fairer than hiding the methods in one wrapper and having the other reach into it, since neither wrapper owns the logic more than the other.

I considered going further, with one generic read operation that takes the child parser as a delegate and covers start tag, parsing and end tag together. I decide against it. The child parsers have an out parameter, so it would need its own delegate type, and it could create delegate objects inside a loop that runs once per element. Keeping the direct calls to each FromXmlChildrenAlphabetical leaves the flow readable: consume the start, parse, and consume the end if b is set.

The integer types need care. The present lines mix plain literals such as 20 in the advance with unsigned ones such as 20U in IsEndOfTagName. Literals adapt to the target type, but a computed int or uint variable does not, and m_pos plus the wrong one of the two would widen to long and no longer be assignable. I hold the computed values in ushort, which widens implicitly to both int and uint, so the same value can go to the scanner's methods and be added to m_pos without a cast at each use. Element names are nowhere near long enough for its range to matter.

The policy branches also have a cheap early rejection: the character at offset 18 must be L, N or S before the full comparison runs. That offset is one more hand-made number, tied to the shared BLUEPRINT-POLICY- prefix. I replace it with a test of the last character of the name, whose offset equals the name length. It cannot alter the outcome, because a name that compares equal has the same last character, and anything that passes by accident still has to pass CompareCharPointers and IsEndOfTagName.

Take a SINGLE policy start tag as it meets the LIST attempt. Today the scanner is asked for 23 characters, offset 18 holds S rather than L, and the attempt fails with m_pos unmoved. Under the new code the name length is 21, the scanner is still asked for 23, offset 21 holds G where LIST needs T, and the attempt fails with m_pos unmoved. When the SINGLE attempt comes, the length is 23, so it requests 25 characters and advances 24, the same figures as now.

Errors deserve the same attention. For `</BLUEPRINT-POLICY-SINGLE >`, with a space before the bracket, the name matches today, m_pos moves by 25 onto the space, and ThrowException_ExpectedTagClose is called. ConsumeEnd computes 25 from the length of 23 and does the same. A wrong name still goes to ThrowException_UnexpectedEndTag with the expected child name, before m_pos moves. Being more lenient about that space would be a separate decision about which input is accepted, so I leave it out.

The longer-name case matters too. SHORT-NAME-FRAGMENTS begins with the full child name, so the prefix comparison alone would accept it. IsEndOfTagName at offset 20 is what rejects it now, and the same check with the computed offset stays last in the condition. The fragment loop therefore still breaks on the first element that is not a fragment and leaves it in place.

I leave the scanner's depth and m_tagNames bookkeeping in the wrappers. For policies the expected name is recorded immediately before each attempt, and moving that into the shared operation would tempt someone to do the same for fragments, where its timing relative to SkipBlanksAndIgnorables could shift. Keeping it where it stands means the expected name is already set when characters are requested, just as today.

The comments have to follow. Those that justify particular sums go away with the sums, and the remark that the first non-matching fragment is left at m_pos stays, since it still describes the loop. The header gains a sentence saying where tags are matched. ALIAS_NAME_SET writes and reads these wrappers through ToXml and FromXml, and neither those signatures nor the written text is affected.

Tests should pin behaviour rather than the arithmetic. I would read a policy wrapper holding all three kinds in mixed order and check the types and order in Choice, and read several fragments and check the count. Beyond that, each of the four children needs a case with a mismatched end tag and one with a space before the closing bracket, each expecting the present kind of exception. A long document that pushes tags across the scanner's buffer limits would be worth having as well, because that is where the requested character counts probably matter most.

@@ -6,7 +6,8 @@
  * shared m_pos forward, records the expected child name in m_tagNames at m_maxTagDepth while a
  * child is parsed, and hands each child to that child type's FromXmlChildrenAlphabetical. Each
  * child parser reports through its out flag whether its caller must still consume a matching end
- * tag.
+ * tag. The start and end tags of the children are matched by ALIAS_NAME_SETChildTag, which derives
+ * all offsets from the element name.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ALIAS_NAME_SETSHORT_NAME_FRAGMENTS;
@@ -98,23 +99,11 @@
 				{
 					s.SkipBlanksAndIgnorables();
 
-					// 21 characters are needed: '<', the 19-character name, and one following
-					// character for IsEndOfTagName(20).
-					s.ShouldMove(21);
-					// IsEndOfTagName(20) requires the name to end right there, so a longer tag
-					// such as SHORT-NAME-FRAGMENTS is not taken as a child. The first element that
-					// does not match ends the loop and is left at m_pos.
-					if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
-						*(&((char*)s.m_chars)[s.m_pos + 1U]) != 'S' ||
-						CompareCharPointers(s.m_chars + s.m_pos + 1U, "SHORT-NAME-FRAGMENT", 19U) != 0 ||
-						!s.IsEndOfTagName(20U))
+					// The first element that does not match ends the loop and is left at m_pos.
+					if (!ALIAS_NAME_SETChildTag.TryConsumeStart(s, "SHORT-NAME-FRAGMENT"))
 					{
 						break;
 					}
-
-					// This advances past '<' and the name, leaving m_pos on the character the
-					// child parser checks for '>'.
-					s.m_pos = s.m_pos + 20;
 
 					if (ret.m_SHORT_NAME_FRAGMENT == null)
 					{ 
@@ -125,25 +114,7 @@
 					ret.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlChildrenAlphabetical(s, out b));
 					if(b)
 					{ 
-						// "</", the 19-character name and '>' make 22. Adding 21 then lands
-						// exactly on the '>'.
-						s.ShouldMove(22);
-						if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
-							*(&((char*)s.m_chars)[s.m_pos + 1U]) != '/' ||
-							CompareCharPointers(s.m_chars + s.m_pos + 2U, "SHORT-NAME-FRAGMENT", 19U) != 0)
-						{
-							s.ThrowException_UnexpectedEndTag("SHORT-NAME-FRAGMENT");
-						}
-						s.m_pos = s.m_pos + 21;
-
-						if (*(&((char*)s.m_chars)[s.m_pos]) == '>')
-						{
-							s.m_pos = s.m_pos + 1;
-						}
-						else
-						{
-							s.ThrowException_ExpectedTagClose();
-						}
+						ALIAS_NAME_SETChildTag.ConsumeEnd(s, "SHORT-NAME-FRAGMENT");
 					}
 				}
 
@@ -166,6 +137,65 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Matches and consumes the tags of the child elements read by the wrappers in this file.
+	/// </summary>
+	internal static unsafe class ALIAS_NAME_SETChildTag
+	{
+		// The computed lengths are ushort because that widens implicitly to both int and uint, so
+		// they can be passed to the scanner and added to m_pos without casts.
+
+		internal static bool TryConsumeStart(XmlScanner s, string sName)
+		{
+			ushort nameLength = (ushort)sName.Length;
+			ushort nameEnd = (ushort)(nameLength + 1);
+			ushort needed = (ushort)(nameLength + 2);
+
+			// '<', the name, and one following character for IsEndOfTagName are needed. The last
+			// character of the name is tested first, as a cheap way to rule out other elements.
+			// IsEndOfTagName keeps a longer tag that starts with sName from matching.
+			s.ShouldMove(needed);
+			if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
+				*(&((char*)s.m_chars)[s.m_pos + nameLength]) != sName[nameLength - 1] ||
+				CompareCharPointers(s.m_chars + s.m_pos + 1U, sName, nameLength) != 0 ||
+				!s.IsEndOfTagName(nameEnd))
+			{
+				return false;
+			}
+
+			// m_pos is left on the character the child parser checks for '>'.
+			s.m_pos = s.m_pos + nameEnd;
+			return true;
+		}
+
+		internal static void ConsumeEnd(XmlScanner s, string sName)
+		{
+			ushort nameLength = (ushort)sName.Length;
+			ushort closeOffset = (ushort)(nameLength + 2);
+			ushort needed = (ushort)(nameLength + 3);
+
+			// "</", the name and '>' are needed; closeOffset is the position of the '>'.
+			s.ShouldMove(needed);
+			if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
+				*(&((char*)s.m_chars)[s.m_pos + 1U]) != '/' ||
+				CompareCharPointers(s.m_chars + s.m_pos + 2U, sName, nameLength) != 0)
+			{
+				s.ThrowException_UnexpectedEndTag(sName);
+			}
+			s.m_pos = s.m_pos + closeOffset;
+
+			if (*(&((char*)s.m_chars)[s.m_pos]) == '>')
+			{
+				s.m_pos = s.m_pos + 1;
+			}
+			else
+			{
+				s.ThrowException_ExpectedTagClose();
+			}
+		}
+	}
+
 
 	public partial class ALIAS_NAME_SETBLUEPRINT_POLICYS
 	{
@@ -249,40 +279,13 @@
 					ARObjectBase lastchoice = null;
 					s.m_maxTagDepth++;
 					s.m_tagNames[s.m_maxTagDepth] = "BLUEPRINT-POLICY-LIST";
-					s.ShouldMove(23);
-					// Offset 18 is the first character after "BLUEPRINT-POLICY-" (17 characters at
-					// offsets 1 to 17), so L, N or S rules out the other alternatives cheaply. 23
-					// is '<', the 21-character name and one terminator.
-					if (*(&((char*)s.m_chars)[s.m_pos]) == '<' &&
-						*(&((char*)s.m_chars)[s.m_pos + 18U]) == 'L' &&
-						CompareCharPointers(s.m_chars + s.m_pos + 1U, "BLUEPRINT-POLICY-LIST", 21U) == 0 &&
-						s.IsEndOfTagName(22U))
-					{
-						s.m_pos = s.m_pos + 22;
-
+					if (ALIAS_NAME_SETChildTag.TryConsumeStart(s, "BLUEPRINT-POLICY-LIST"))
+					{
 						bool b;
 						lastchoice = BLUEPRINT_POLICY_LIST.FromXmlChildrenAlphabetical(s, out b);
 						if(b)
 						{ 
-							// "</", the 21-character name and '>' make 24. Adding 23 then leaves
-							// m_pos on '>'.
-							s.ShouldMove(24);
-							if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
-								*(&((char*)s.m_chars)[s.m_pos + 1U]) != '/' ||
-								CompareCharPointers(s.m_chars + s.m_pos + 2U, "BLUEPRINT-POLICY-LIST", 21U) != 0)
-							{
-								s.ThrowException_UnexpectedEndTag("BLUEPRINT-POLICY-LIST");
-							}
-							s.m_pos = s.m_pos + 23;
-
-							if (*(&((char*)s.m_chars)[s.m_pos]) == '>')
-							{
-								s.m_pos = s.m_pos + 1;
-							}
-							else
-							{
-								s.ThrowException_ExpectedTagClose();
-							}
+							ALIAS_NAME_SETChildTag.ConsumeEnd(s, "BLUEPRINT-POLICY-LIST");
 						}
 					}
 					// Depth is restored after every attempt, matched or not, so it is unchanged at
@@ -293,37 +296,13 @@
 					{
 						s.m_maxTagDepth++;
 						s.m_tagNames[s.m_maxTagDepth] = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
-						// BLUEPRINT-POLICY-NOT-MODIFIABLE has 31 characters, so 33 covers '<', the
-						// name and the terminator checked at offset 32.
-						s.ShouldMove(33);
-						if (*(&((char*)s.m_chars)[s.m_pos]) == '<' &&
-							*(&((char*)s.m_chars)[s.m_pos + 18U]) == 'N' &&
-							CompareCharPointers(s.m_chars + s.m_pos + 1U, "BLUEPRINT-POLICY-NOT-MODIFIABLE", 31U) == 0 &&
-							s.IsEndOfTagName(32U))
+						if (ALIAS_NAME_SETChildTag.TryConsumeStart(s, "BLUEPRINT-POLICY-NOT-MODIFIABLE"))
 						{
-							s.m_pos = s.m_pos + 32;
-
 							bool b;
 							lastchoice = BLUEPRINT_POLICY_NOT_MODIFIABLE.FromXmlChildrenAlphabetical(s, out b);
 							if(b)
 							{ 
-								s.ShouldMove(34);
-								if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
-									*(&((char*)s.m_chars)[s.m_pos + 1U]) != '/' ||
-									CompareCharPointers(s.m_chars + s.m_pos + 2U, "BLUEPRINT-POLICY-NOT-MODIFIABLE", 31U) != 0)
-								{
-									s.ThrowException_UnexpectedEndTag("BLUEPRINT-POLICY-NOT-MODIFIABLE");
-								}
-								s.m_pos = s.m_pos + 33;
-
-								if (*(&((char*)s.m_chars)[s.m_pos]) == '>')
-								{
-									s.m_pos = s.m_pos + 1;
-								}
-								else
-								{
-									s.ThrowException_ExpectedTagClose();
-								}
+								ALIAS_NAME_SETChildTag.ConsumeEnd(s, "BLUEPRINT-POLICY-NOT-MODIFIABLE");
 							}
 						}
 						s.m_maxTagDepth--;
@@ -333,37 +312,13 @@
 					{
 						s.m_maxTagDepth++;
 						s.m_tagNames[s.m_maxTagDepth] = "BLUEPRINT-POLICY-SINGLE";
-						// BLUEPRINT-POLICY-SINGLE has 23 characters: '<' plus the name plus a
-						// terminator gives 25, and the end tag gives 26.
-						s.ShouldMove(25);
-						if (*(&((char*)s.m_chars)[s.m_pos]) == '<' &&
-							*(&((char*)s.m_chars)[s.m_pos + 18U]) == 'S' &&
-							CompareCharPointers(s.m_chars + s.m_pos + 1U, "BLUEPRINT-POLICY-SINGLE", 23U) == 0 &&
-							s.IsEndOfTagName(24U))
+						if (ALIAS_NAME_SETChildTag.TryConsumeStart(s, "BLUEPRINT-POLICY-SINGLE"))
 						{
-							s.m_pos = s.m_pos + 24;
-
 							bool b;
 							lastchoice = BLUEPRINT_POLICY_SINGLE.FromXmlChildrenAlphabetical(s, out b);
 							if(b)
 							{ 
-								s.ShouldMove(26);
-								if (*(&((char*)s.m_chars)[s.m_pos]) != '<' ||
-									*(&((char*)s.m_chars)[s.m_pos + 1U]) != '/' ||
-									CompareCharPointers(s.m_chars + s.m_pos + 2U, "BLUEPRINT-POLICY-SINGLE", 23U) != 0)
-								{
-									s.ThrowException_UnexpectedEndTag("BLUEPRINT-POLICY-SINGLE");
-								}
-								s.m_pos = s.m_pos + 25;
-
-								if (*(&((char*)s.m_chars)[s.m_pos]) == '>')
-								{
-									s.m_pos = s.m_pos + 1;
-								}
-								else
-								{
-									s.ThrowException_ExpectedTagClose();
-								}
+								ALIAS_NAME_SETChildTag.ConsumeEnd(s, "BLUEPRINT-POLICY-SINGLE");
 							}
 						}
 						s.m_maxTagDepth--;
